While the opponent's totem stands, it gives its sigil to queued cards of its tribe, but the totem itself does nothing at that moment. The only sign is on the card, so the link between the two is easy to miss. Have the totem answer each time it inscribes a queued card: a brief dim and relight, a light table thump and a short swell of the red noise. A card that already carries the sigil should not set it off again. Queueing must not wait for it, and it must stay quiet before the totem lights up and during the outro.

The place where the totem does its work is ModifyQueuedCard. A queued card of the top piece's tribe gets its emission colour set to glowRed, and if none of its temporary mods has fromTotem set, it receives a new CardModificationInfo holding the bottom piece's ability. After AddTemporaryMod nothing else happens. The object on the table that causes all this gives no sign, and a player has to connect a red card with a standing totem unaided.

The right moment for a reaction is already singled out. The fromTotem check separates a card that is being inscribed now from one that was inscribed before, while the glow above it is reapplied on every call. If I hang the reaction on the glow, the totem answers whenever the method runs again for the same card. Inside the inner branch, directly after AddTemporaryMod, it answers exactly once per card, and cards outside the tribe never reach it.

For the reaction itself I want to reuse what the totem already has. The intro lights it with ShowHighlighted(true, true), starts red_noise on loop index 1 and sets that loop to 0.3. So a pulse can put the highlight out, bring it back after 0.12 seconds with a thump of 0.05, and let the noise jump to 0.6 and settle back to 0.3 over half a second. The thump is well below the 0.2 the intro uses when the totem comes alive, because this can happen many times in a battle and must not compete with that moment.

I considered playing metal_object_up#2 again, since the intro uses it when the totem lights up. Repeated for every inscribed card it would sound as if the totem were being set down anew each time. Swelling the loop that is already running is gentler and needs no new sound. It does mean the resting volume now matters in several places, so it becomes a constant, NoiseVolume, which the intro uses as well. Its value is still 0.3, so the intro sounds as before.

ModifyQueuedCard returns void and so cannot wait for anything. The pulse therefore has to run as its own coroutine on the opponent. That suits the goal, as queueing goes on at its own pace while the totem reacts beside it. The opponent is attached with AddComponent<TotemOpponent>(), so StartCoroutine should be available through its base class. No public member changes, so neither that call nor the test that checks the opponent's type is affected.

Several cards can be inscribed close together, and two overlapping pulses would fight over the highlight and the volume. I see two simple answers: ignore a request while a pulse runs, or restart. Ignoring loses the sign for a card that arrives while the noise is still settling, which is the very gap I am closing. Restarting handles both cases. Because the thump comes only after the dim, two cards inscribed in the same frame give one dim, one thump and one swell, while a card that comes later gets a fresh pulse of its own.

Take a totem whose tribe matches a queued card with no totem mod, and call the inscription time zero. Today the card gets the glow and the ability, the highlight stays on and the loop stays at 0.3. With the pulse, the highlight goes out at zero and returns at about 0.12 seconds together with the thump. The noise starts at 0.6, passes about 0.45 a quarter of a second later and is back at 0.3 at roughly 0.62 seconds. A second call for the same card finds the fromTotem mod, so it only sets the glow colour again.

Now let a second matching card arrive at 0.3 seconds. The first pulse is then about 0.18 seconds into its settling phase, with the noise near 0.49. StopInscribePulse ends it, puts the highlight on and the volume back to 0.3, and the new pulse begins with its own dim. The highlight and the loop volume have a single owner at any time, and whichever pulse runs last leaves both in the resting state.

The start of the battle needs care. The totem stands on the table through its assembly before the intro lights it. If a card is queued in that span, a pulse would end by lighting the totem early and would adjust a loop that has not started. I add a totemLit flag that turns true only once the highlight, the effects and the noise are all on. Before that a card still gets its glow and ability, just without a reaction.

The end is the mirror case. A pulse that starts during the outro could switch the highlight back on after the outro puts it out, or touch the totem after it is destroyed. So OutroSequence clears totemLit and stops any running pulse before its first wait. Stopping restores the highlight and the resting volume, so the totem is fully lit when its disassembly begins even if the pulse was caught mid-dim. With no pulse running, the stop does nothing at all.

For the noise I drive the fall frame by frame with SetLoopVolumeImmediate and Mathf.Lerp, not with a timed volume change handed to the audio controller. A timed change probably keeps running after I stop my coroutine and could overwrite the volume I have just restored. With the loop inside the pulse, stopping the coroutine stops everything it does. The last assignment after the loop makes sure the volume lands exactly on NoiseVolume whatever the frame times are.

A test should pin down when the pulse happens more than how it looks. One newly inscribed card should dim and relight the totem once, and a repeated call for it should leave the highlight alone. A card of another tribe should cause nothing, and so should a matching card queued before the totem is lit, though that one must still gain the ability. Two inscriptions in one frame should give one thump. Starting the outro mid-pulse should leave the highlight on and the loop at 0.3 until the outro itself turns them off. The strength of the thump and the swell is a matter of feel and still has to be judged in play.

@@ -2,7 +2,8 @@
  * Part one opponent that brings a totem to the table. The intro spawns the totem, plays its
  * assembly with table thumps, tints the table red, starts a looping noise and explains totems the
  * first time; the outro reverses this and destroys the totem. While the totem stands, queued cards
- * of its top piece's tribe glow red and gain the ability named by its bottom piece. The totem
+ * of its top piece's tribe glow red and gain the ability named by its bottom piece, and the totem
+ * answers each newly inscribed card with a short pulse of light, noise and table thump. The totem
  * field is set only in IntroSequence, so ModifyQueuedCard and OutroSequence rely on the intro
  * having run first.
  */
@@ -15,7 +16,23 @@
 {
 	public class TotemOpponent : Part1Opponent
 	{
+		// Volume of the red noise loop at rest and at the height of a pulse.
+		private const float NoiseVolume = 0.3f;
+		private const float PulseNoiseVolume = 0.6f;
+
+		// A pulse keeps the totem dark for the first span, then relights it and lets the noise
+		// settle over the second.
+		private const float PulseDimTime = 0.12f;
+		private const float PulseSettleTime = 0.5f;
+		private const float PulseThump = 0.05f;
+
 		private OpponentTotem totem;
+
+		// True from the moment the intro lights the totem until the outro begins.
+		private bool totemLit;
+
+		// The running pulse, or null while the totem is at rest.
+		private Coroutine inscribePulse;
 
 		public override IEnumerator IntroSequence(EncounterData encounter)
 		{
@@ -39,7 +56,9 @@
 			totem.SetEffectsActive(true);
 			// The noise loop plays on loop index 1, which OutroSequence stops.
 			AudioController.Instance.SetLoopAndPlay("red_noise", 1, true);
-			AudioController.Instance.SetLoopVolumeImmediate(0.3f, 1);
+			AudioController.Instance.SetLoopVolumeImmediate(NoiseVolume, 1);
+			// Highlight, effects and noise are all on, so pulses may play from here.
+			totemLit = true;
 			AudioController.Instance.PlaySound2D("metal_object_up#2", MixerGroup.TableObjectsSFX, 1f, 0.25f, null, null, null, null, false);
 			SetSceneEffectsShown(true);
 			Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.2f);
@@ -65,6 +84,9 @@
 
 		public override IEnumerator OutroSequence(bool wasDefeated)
 		{
+			// No pulse may relight the totem or touch it once it is being taken apart.
+			totemLit = false;
+			StopInscribePulse();
 			yield return new WaitForSeconds(0.5f);
 			// Mirrors the intro: the view and look target move to the totem, then it disassembles
 			// with one thump after 0.333 seconds.
@@ -94,7 +116,7 @@
 			if (card.Info.IsOfTribe(totem.TotemItemData.top.prerequisites.tribe))
 			{
 				// The red glow is reapplied on every call, but the fromTotem flag lets a card gain
-				// the ability only once.
+				// the ability, and the totem answer it with a pulse, only once.
 				card.StatsLayer.SetEmissionColor(GameColors.Instance.glowRed);
 				if (!card.TemporaryMods.Exists((CardModificationInfo x) => x.fromTotem))
 				{
@@ -102,8 +124,52 @@
 					cardModificationInfo.abilities.Add(totem.TotemItemData.bottom.effectParams.ability);
 					cardModificationInfo.fromTotem = true;
 					card.AddTemporaryMod(cardModificationInfo);
+					PlayInscribePulse();
 				}
 			}
+		}
+
+		private void PlayInscribePulse()
+		{
+			if (!totemLit)
+			{
+				return;
+			}
+			// Restarting lets a later card have its own pulse, while cards inscribed in the same
+			// frame share one.
+			StopInscribePulse();
+			inscribePulse = StartCoroutine(InscribePulse());
+		}
+
+		private void StopInscribePulse()
+		{
+			if (inscribePulse == null)
+			{
+				return;
+			}
+			StopCoroutine(inscribePulse);
+			inscribePulse = null;
+			// The pulse may have been cut off while dark or loud, so return to the resting state.
+			totem.ShowHighlighted(true, true);
+			AudioController.Instance.SetLoopVolumeImmediate(NoiseVolume, 1);
+		}
+
+		private IEnumerator InscribePulse()
+		{
+			totem.ShowHighlighted(false, true);
+			yield return new WaitForSeconds(PulseDimTime);
+			totem.ShowHighlighted(true, true);
+			Singleton<TableVisualEffectsManager>.Instance.ThumpTable(PulseThump);
+			// The volume is set frame by frame so that stopping the pulse also stops the fade.
+			float elapsed = 0f;
+			while (elapsed < PulseSettleTime)
+			{
+				AudioController.Instance.SetLoopVolumeImmediate(Mathf.Lerp(PulseNoiseVolume, NoiseVolume, elapsed / PulseSettleTime), 1);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			AudioController.Instance.SetLoopVolumeImmediate(NoiseVolume, 1);
+			inscribePulse = null;
 		}
 
 		private void SetSceneEffectsShown(bool showEffects)
